Picking a field from the patient folder always closes the picker, so a legend built from several fields needs it reopened for every one. Let the user hold Ctrl while picking to insert the field and keep the picker open, with the close icon available to finish. A plain pick should behave as it does now. Going back afterwards must not leave the close icon behind.

Rm_FieldSelected inserts the chosen field as a hyperlink, shows the editor grid, and then always collapses grdPatientFolder, shows imgPlus and hides imgClose. That suits a single field, but a legend line often combines several, and each further field then costs another trip through the plus icon. Nothing in the handler lets the user say that more fields are coming.

I want the choice made at the moment of picking, so I read Keyboard.Modifiers in the handler and treat Ctrl as "keep going". System.Windows.Input already supplies the mouse event types used here, so no import is needed. A public property would need someone to set it, and always leaving the picker open would change the ordinary single pick. With Ctrl held, the handler still inserts the link and shows grdRichTextBox, but leaves grdPatientFolder alone, hides imgPlus and shows imgClose. Setting both icons explicitly matters, because the picker may have been opened by a route that did not show the close icon, and the user needs a way to finish.

Take two fields tagged "Age" and "Weight". Today, picking the first inserts "[__Age__]" and collapses the folder, so the second needs the folder opened again. With the new behaviour, Ctrl-picking "Age" inserts the same "[__Age__]" and the folder stays; a plain pick of "Weight" then inserts "[__Weight__]" and closes it, with imgPlus visible and imgClose collapsed as now. I add no separator between the links: the brackets keep them readable, and inserting extra text would alter what a pick produces. The second link probably lands right after the first, provided the caret stays behind the inserted hyperlink.

The closing steps in the plain pick are the same three visibility assignments that imgClose_MouseLeftButtonUp makes, so I put them in one ClosePatientFolder method that both call. The order of the assignments differs slightly between the two, but they run in one handler and end in the same state. The back handler also needs attention: near its end it collapses imgBack and imgPlus but not imgClose. Since a Ctrl pick now shows imgClose, going back from there would leave a stray close icon, and clicking it would bring the plus icon back on a cleared zone. Collapsing imgClose there covers this.

A test should pin down the plain pick (folder collapsed, plus visible, close collapsed), the Ctrl pick (folder still visible, plus collapsed, close visible), and the icons all hidden after going back from the second state. It also still has to be checked that ReportExamFieldMain raises FieldSelected while Ctrl is down, and that it raises it again when the same field is picked twice in a row; both depend on how its list handles clicks. The saved HTML should not be affected, since the HyperlinkInfo and the link text are built the same way in both cases.

@@ -96,6 +96,9 @@
             DocumentContent = string.Empty;
             imgBack.Visibility = System.Windows.Visibility.Collapsed;
             CurrentReportField = null;
+            // The picker may still be open with its close icon showing, for example after a
+            // Ctrl pick.
+            imgClose.Visibility = System.Windows.Visibility.Collapsed;
             imgPlus.Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -113,9 +116,18 @@
             };
             this.radRichTextBox.InsertHyperlink(info, "[__" + item.Tag+ "__]");
             grdRichTextBox.Visibility = System.Windows.Visibility.Visible;
-            grdPatientFolder.Visibility = System.Windows.Visibility.Collapsed;
-            imgPlus.Visibility = System.Windows.Visibility.Visible;
-            imgClose.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Holding Ctrl while picking keeps the picker open, so several fields can be inserted
+            // in a row. The close icon is shown because the picker may have been opened without it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                imgPlus.Visibility = System.Windows.Visibility.Collapsed;
+                imgClose.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                ClosePatientFolder();
+            }
         }
 
         private void btnFreeZone_Click(object sender, RoutedEventArgs e)
@@ -160,6 +172,14 @@
 
         private void imgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ClosePatientFolder();
+        }
+
+        /// <summary>
+        /// Hides the field picker and offers the plus icon again in place of the close icon.
+        /// </summary>
+        private void ClosePatientFolder()
+        {
             imgClose.Visibility = System.Windows.Visibility.Collapsed;
             imgPlus.Visibility = System.Windows.Visibility.Visible;
             grdPatientFolder.Visibility = System.Windows.Visibility.Collapsed;
